Chambers are only sorted when they are direct children of the manager object. As soon as someone tidies a scene by putting chambers under empty grouping objects, those chambers vanish from the index and are never recognised as copies or cores, with no sign that they were skipped. Please add an inspector setting that lets the manager also find chambers placed beneath such grouping objects, at any depth. It should be off by default so existing scenes sort exactly as before. Anything beneath a chamber should still be ignored, and hierarchy order should still decide which chamber counts as first.

FindCopies walks transform.childCount and GetChild(i) on the manager's own transform, asks each child for ChamberProperties, and moves on with continue when there is none. That null check is where grouped chambers get lost. An empty object used as a folder has no ChamberProperties, so it is skipped, and nothing ever looks at what sits below it. The comment at the top says the class sorts direct children, so this is the intended reach today, but it forces a flat hierarchy on anyone who uses the manager.

Take a manager with two direct children: a chamber A1 with code A, and a plain object G that holds A2 with code A and B1 with code B. Under the present loop, A1 is the only chamber seen. G fails the null check, so ChamberIndex ends as [A1] and there are no copies. With the setting on, the walk reaches A1, then goes through G to A2 and B1. ChamberIndex becomes [A1, B1] and A2 is the copy, which is what the same three chambers would give if they were laid out flat. With the setting off, the result stays [A1] and no copies.

I want this as a public bool, IncludeNested, defaulting to false. Turning it on for everyone would change which chambers get sorted and renamed in scenes that already hold deeper objects with ChamberProperties, perhaps on purpose. The lists on this class are already public fields set up for the inspector, so a public field with a tooltip fits beside them, and a scene saved before the field exists simply picks up the default.

The obvious shortcut is GetComponentsInChildren, but it does two things I don't want. It includes the manager's own object, which the present loop never considers, and it goes on below every chamber it finds. A small recursive method avoids both: it starts from the children of the transform it is given, adds a child that carries ChamberProperties, and descends only into children that don't. A chamber's own parts therefore stay its own business, as they are now, and only plain grouping objects are looked through. It also has no need for a separate rule about inactive objects, since walking the transforms treats them as the present loop does.

Order matters because the first chamber of a code becomes the one the others are copies of. Going depth first, with each group's contents taken at the group's own position, gives the same top-to-bottom order as the hierarchy view. One consequence deserves a mention in the comment: if G stands above A1 instead of below it, A2 is met first, so A2 goes into ChamberIndex and A1 becomes the copy. That is the existing first-seen rule applied to a deeper tree, and I see no reason to favour direct children over grouped ones.

The sorting itself can stay as it is. If the walk hands back ChamberProperties components, the loop takes chamberData from that list and gets child from its gameObject, and the check on seenCodes that follows works on the same two variables. The null check moves into the walk, where it now decides between collecting and descending. FindCores only reads the lists that FindCopies fills, so grouped chambers reach it without further work.

Callers keep what they have. ChamberProperties finds the manager, adds itself to SelectedChambers and calls RemoveOtherSelected, and none of that depends on how chambers are collected. ActionManager holds a reference to the manager and probably triggers the sorting; FindCopies keeps its signature and return value, so it needs no change. The comments that speak of direct children, or of one child per code, do need rewording, because they would be wrong once the setting is on.

A test should build the A1, G, A2, B1 tree and check the lists with the setting off and on. It should also put G first to pin down the order, nest one group inside another to prove the depth, and place a chamber beneath A1 to confirm that it is ignored either way. Adding ChamberProperties to the manager's own object and finding it absent from both lists would guard against a later switch to GetComponentsInChildren.

@@ -1,7 +1,9 @@
 /*
- * Sorts the direct children of this object that carry ChamberProperties by their code. FindCopies
- * keeps the first child of each code in ChamberIndex and gathers every later child with the same
- * code as a copy. FindCores then matches each copy to the first-seen child it repeats. FindCores
+ * Sorts the chambers under this object, the objects that carry ChamberProperties, by their code.
+ * Only direct children count unless IncludeNested is on, which also finds chambers below plain
+ * grouping objects. FindCopies keeps the first chamber of each code in ChamberIndex and gathers
+ * every later chamber with the same code as a copy.
+ * FindCores then matches each copy to the first-seen chamber it repeats. FindCores
  * only reads the lists that FindCopies fills, so FindCopies must run first.
  */
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class ChambersManager : MonoBehaviour
 {
     
+    [Tooltip("Also sort chambers placed below grouping objects, not only direct children.")]
+    public bool IncludeNested = false;
+
     public List<GameObject> ChamberIndex = new List<GameObject>();
     public List<GameObject> SelectedChambers = new List<GameObject>();
     [Header("")]
@@ -20,7 +25,9 @@
     public List<GameObject> Copies = new List<GameObject>();
     public List<GameObject> Cores = new List<GameObject>();
     /// <summary>
-    /// Children are scanned in hierarchy order. For codes A, B, A, A the result is ChamberIndex
+    /// Chambers are scanned in hierarchy order. With IncludeNested on, the chambers of a group are
+    /// taken at the position of that group, so a grouped chamber can come before a direct child and
+    /// be the first of its code. For codes A, B, A, A the result is ChamberIndex
     /// [A1, B] and copies [A2, A3], and both copies are renamed "Copy A".
     /// </summary>
     public List<GameObject> FindCopies()
@@ -30,13 +37,11 @@
         CopiesData.Clear();
 
         List<string> seenCodes = new List<string>();
-        int childcount = transform.childCount;
-        for (int i = 0; i < childcount; i++)
+        List<ChamberProperties> chambers = new List<ChamberProperties>();
+        CollectChambers(transform, chambers);
+        foreach (var chamberData in chambers)
         {
-            var child = transform.GetChild(i).gameObject;
-            var chamberData = child.GetComponent<ChamberProperties>();
-
-            if (chamberData == null) continue;
+            var child = chamberData.gameObject;
 
             if(seenCodes.Contains(chamberData.code)==true)
             {
@@ -57,7 +62,25 @@
     }
 
     /// <summary>
-    /// ChamberIndex holds one child per code, so each copy matches exactly one core. With the lists
+    /// Adds the chambers below parent to found, in hierarchy order. Children without
+    /// ChamberProperties are searched in turn when IncludeNested is on and skipped otherwise.
+    /// Objects below a chamber belong to that chamber and are never searched.
+    /// </summary>
+    private void CollectChambers(Transform parent, List<ChamberProperties> found)
+    {
+        int childcount = parent.childCount;
+        for (int i = 0; i < childcount; i++)
+        {
+            var child = parent.GetChild(i);
+            var chamberData = child.GetComponent<ChamberProperties>();
+
+            if (chamberData != null) found.Add(chamberData);
+            else if (IncludeNested) CollectChambers(child, found);
+        }
+    }
+
+    /// <summary>
+    /// ChamberIndex holds one chamber per code, so each copy matches exactly one core. With the lists
     /// above, CoresData becomes [A1], renamed "Core A", and it is added once even though two copies
     /// point at it.
     /// </summary>
